Validation accepts an installer executable name such as My:Setup.exe, although Windows cannot use it as a file name, so the problem can only surface later in the build. Report such names as a validation problem that lists the offending characters, so the user can correct them.

The only thing tested about the text of a filled-in installer executable name here is its ending: EndsWith(".exe") must hold, otherwise a line is appended. Nothing looks at the characters before the extension. A name with a colon, a question mark or a backslash therefore passes as long as it ends properly, and the build probably fails later, when it tries to write the installer, with a less helpful message.

I want a second, independent test beside the ending test rather than an else branch, because a name can be wrong in both ways and the user should see both at once. I take the disallowed set from Path.GetInvalidFileNameChars instead of typing my own list. That set depends on the platform the code runs on; a Windows build probably runs on Windows, where it covers the colon, wildcards, quotes, separators and control characters. Simply saying that the name is invalid would be shorter, but a stray tab is hard to spot, so the message lists what was found. Walking the disallowed set and searching the name for each entry gives each character once, however often it occurs.

On Windows, "My:Setup.exe" adds nothing at this point today; with the new test it adds "Installer executable name has characters not allowed in a file name: :". "Setup?.msi" gives only the ending message now, and will give that one followed by a line listing the question mark. "Setup.exe" still adds nothing in either test.

Control characters need care, since a line break copied into the message would split one problem over two lines. I show them by code, so a tab appears as 0x09. A value such as "out\Setup.exe" is also reported on Windows, which is right for a name but does mean a project that passes today can now be refused. BuildWindowsLogic returns the result of ValidateProject directly, so it needs no change to pick this up. A test should pin down the colon case, a repeated character listed once, the tab, both messages together, and a clean name.

@@ -69,10 +69,30 @@
                 // EndsWith here is case-sensitive, so a name ending in ".EXE" is reported.
                 if (!info.WindowsInfo.WindowsInstallationExecutableName.EndsWith(".exe"))
                     sb.AppendLine("Installer executable name must end with .exe");
+
+                // Path separators are reported too, since this is a file name and not a path.
+                string invalidChars = FindInvalidFileNameChars(info.WindowsInfo.WindowsInstallationExecutableName);
+                if (invalidChars.Length > 0)
+                    sb.AppendLine("Installer executable name has characters not allowed in a file name: " + invalidChars);
             }
 
             if (String.IsNullOrEmpty(info.WindowsInfo.Contact))
                 sb.AppendLine("Contact is not set");
+        }
+
+        // Lists each disallowed character once, separated by spaces; empty when the name is fine.
+        static string FindInvalidFileNameChars(string fileName)
+        {
+            StringBuilder found = new StringBuilder();
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                // Control characters are shown by code, so the problem stays on one line.
+                if (fileName.IndexOf(invalid) >= 0)
+                    found.Append(Char.IsControl(invalid) ? "0x" + ((int)invalid).ToString("X2") : invalid.ToString()).Append(' ');
+            }
+
+            return found.ToString().TrimEnd();
         }
 
         static void ValidateProductInfo(ProjectInfo info, StringBuilder sb)
